With multi-select on and several items picked, the panel only half follows the selection. The grid covers every picked document, but the preview goes blank and the companion dashboard keeps offering files for whatever was shown earlier, so a click there can open something unrelated to the pick.

I want the preview and dashboard to work for a multi-selection too. The user should see one of the picked documents, know which one it is and how many there are, and be able to move through the others without changing the selection. Grid editing and single selection should stay as they are.

Once a document resolves, UpdateFor has two exits. A single selection goes on to build one property bag, refresh the thumbnail, set the status line and update the dashboard. When MultiSelect is on and the count is above one, it calls ShowMultiSelection and returns, and the comment there says outright that this happens before the thumbnail and dashboard are updated.

ShowMultiSelection then hands its bags to the grid, sets the thumbnail to null and writes the count into the status line. It never touches the dashboard, and that is the worse half of the problem. A blank preview is merely unhelpful, but a dashboard still holding an earlier document's path is misleading, because its open buttons act on a file that may not be among the picked ones.

The smallest remedy is to clear the dashboard as well, the way ShowEmpty does with Update(null). That is honest, but it makes a multi-selection strictly poorer than a single one, although the panel already holds a list of the resolved documents. Always showing the first document is the next step up, but without a name the user can't tell which of the picks the picture belongs to, and the rest stay out of reach.

So I want a cursor over that list: a narrow bar directly under the thumbnail with a previous button, a next button and a label between them. The thumbnail and dashboard both follow the cursor through the same UpdateThumbnail and UpdateDashboard methods that a single selection uses, so the thumbnail setting and the handling of paths are shared rather than repeated. The grid isn't involved in stepping at all, and edits still go to every document.

Take a pick of Bracket.ipt, Cover.ipt and Bracket.ipt again, all saved. Today the grid gets two bags, the status reads "2 documents selected — edits apply to all", the thumbnail is empty and the dashboard is left alone. With the bar, the grid and status are the same, the label reads "1 / 2  —  Bracket.ipt", and the thumbnail and dashboard belong to that part. Pressing next gives "2 / 2  —  Cover.ipt", and pressing it again returns to Bracket.ipt.

Stepping wraps at both ends by way of (index + step + count) % count. With three documents, going back from index 0 gives (0 - 1 + 3) % 3, which is 2, so the last document shows and the index never goes negative. Wrapping also spares me from enabling and disabling the buttons at the ends. The counter comes before the name in the label because the label ellipsizes, and in a narrow dock a long file name should lose its tail rather than push out the position.

Ctrl-picking another item rebuilds the whole list, so resetting the cursor each time would throw the user back to the first document on every pick. I look up the previously shown document in the new list and stay on it when it is there. The lookup relies on Inventor returning the same object for the same document, which it probably does while a reference is held. If it doesn't, IndexOf returns -1 and Math.Max turns that into the first entry, which is an acceptable fallback.

One detail matters for correctness. The list shown in the preview is the same instance the property bags receive as their set of edit targets. When the panel goes back to one document or to none, I therefore replace my reference with a fresh empty list and never call Clear on the old one. Emptying it in place could pull the targets out from under bags that the grid may still hold.

The bar has to disappear whenever there is nothing to step through. The single-document path in UpdateFor drops the list before it builds its bag, and ShowEmpty does the same, which also covers a multi-selection that yields no bags. Two picks that resolve to one document form a list of one: the bar stays hidden, but that document's preview and companions now appear where there was a blank before.

A document can be closed between the pick and a press of a button, and reading its thumbnail may then throw inside a click handler. In that case I re-read the active document's selection through UpdateFromActiveDocument, which gives the user the current truth instead of an exception. When the bar is first filled I let a thumbnail failure travel to the caller, just as it already would on the single path, since UpdateThumbnail is called there without a guard of its own.

The status line needs some care as well. Opening a companion can leave a message or an error colour behind, and that would be stale once another document is in view. Each step therefore restores the multi-selection text and its normal colour. I take the number from grid.SelectedObjects.Length, which is the length of the array just assigned from the bags, so the wording and the value stay the same as today.

For construction I follow the way the dashboard is added in the constructor, with Controls.Add and SetChildIndex. Inserting the bar at the thumbnail host's own index pushes that host one place up, and because docking runs from the highest index down, the bar lands immediately beneath it. Asking for the index is sturdier than a literal number next to the dashboard's 2. A control added at this point probably misses the panel's DPI scaling, so the bar's height follows the font with a floor of 30 pixels. The constructor's parameters don't change, and the page that creates this control passes the same three arguments as before.

When thumbnails are switched off, UpdateThumbnail hides the host, but the bar still earns its place because the dashboard follows it. I keep its visibility tied only to there being more than one document. The two button descriptions go through UiLanguage.T as new texts; whether they need entries in a translation table still has to be checked, as does whether the two glyph codes render as arrows in the icon font.

A test, or a manual run inside Inventor if the control can't be hosted alone, should pin down a few things. Two distinct documents show the bar at "1 / 2" with the dashboard on the first, and stepping moves the preview and dashboard together while the grid's objects stay put. Previous from the first lands on the last. Adding a third pick while the second is shown keeps the second, and dropping back to one item or to none hides the bar. An edit in the grid after stepping should still reach every document.

@@ -4,7 +4,8 @@
  * the active document's SelectSet. UpdateFor then resolves the first entry to a document and fills
  * the property grid, thumbnail, status line, companion dashboard and BOM section; ShowEmpty is the
  * shared fallback whenever nothing resolves or a call throws. When multi-select is on and several
- * items are picked, the grid gets one property bag per distinct document instead. A strip of
+ * items are picked, the grid gets one property bag per distinct document instead, and a bar under
+ * the thumbnail steps the preview and dashboard through those documents. A strip of
  * selection-mode buttons is built from SelectionModeController, and a signature of mode ids
  * prevents needless rebuilds; the settings dialog writes into the shared ShellSettings and reruns
  * these steps.
@@ -40,6 +41,18 @@
         /// Holds the SelectSet entry most recently passed to UpdateFor.
         /// </summary>
         object _lastSelection;
+        /// <summary>
+        /// Distinct documents of the current multi-selection, or an empty list while the panel
+        /// shows a single document or nothing. The grid's property bags share this instance, so it
+        /// is replaced and never cleared in place.
+        /// </summary>
+        List<INV.Document> _previewDocuments = new List<INV.Document>();
+        /// <summary>
+        /// Zero-based position in _previewDocuments of the document in the preview.
+        /// </summary>
+        int _previewIndex;
+        readonly Panel _previewBar = new Panel();
+        readonly Label _previewLabel = new Label();
         bool _eventsHooked;
 
         public SelectionPageControl(INV.Application application, ShellSettings settings, IShellPage page)
@@ -65,6 +78,9 @@
             Controls.Add(_dashboard);
             Controls.SetChildIndex(_dashboard, 2);   // under the thumbnail, over the grid
             _dashboard.OpenRequested += OpenCompanion;
+
+            // Steps the thumbnail and dashboard through the documents of a multi-selection.
+            BuildPreviewBar();
 
             // A mode change only restyles the existing buttons; the set of buttons is rebuilt
             // elsewhere.
@@ -298,11 +314,14 @@
             // of properties, and each edit is written back to every bag.
             if (_settings.MultiSelect && selectionCount > 1)
             {
-                // This path returns before the thumbnail and dashboard are updated;
-                // ShowMultiSelection clears the thumbnail itself.
+                // ShowMultiSelection fills the thumbnail and dashboard itself, from the document
+                // its preview bar points at.
                 ShowMultiSelection(selectionCount);
                 return;
             }
+
+            // One document needs no stepping, so a bar left by an earlier pick goes away.
+            ClearPreviewDocuments();
 
             // A single bag is built for the resolved document and limited to the properties chosen
             // in settings.
@@ -389,9 +408,118 @@
             }
 
             grid.SelectedObjects = bags.ToArray();
-            SetThumbnailImage(null);
-            // Counts distinct documents, which can be fewer than the selected items.
-            status.Text = UiLanguage.F("{0} documents selected — edits apply to all", bags.Count);
+            ShowMultiStatus();
+            SetPreviewDocuments(documents);
+        }
+
+        /// <summary>
+        /// Counts distinct documents, which can be fewer than the selected items.
+        /// </summary>
+        void ShowMultiStatus()
+        {
+            status.ForeColor = Theme.Sub;
+            status.Text = UiLanguage.F("{0} documents selected — edits apply to all", grid.SelectedObjects.Length);
+        }
+
+        // ------------------------------------------------------------------
+        // Multi-selection preview
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the bar that steps through a multi-selection. It starts hidden and is shown only
+        /// while there is more than one document to step through.
+        /// </summary>
+        void BuildPreviewBar()
+        {
+            _previewBar.Dock = DockStyle.Top;
+            // Follows the font, so the label still fits on a high-DPI display.
+            _previewBar.Height = Math.Max(30, Font.Height + 12);
+            _previewBar.Padding = new Padding(8, 0, 8, 4);
+            _previewBar.BackColor = SystemColors.Control;
+            _previewBar.Visible = false;
+
+            _previewLabel.Dock = DockStyle.Fill;
+            _previewLabel.AutoEllipsis = true;
+            _previewLabel.ForeColor = SystemColors.ControlText;
+            _previewLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+            // The label is added first, so it docks last and fills the space between the buttons.
+            _previewBar.Controls.Add(_previewLabel);
+            _previewBar.Controls.Add(BuildPreviewButton("\uE76B", UiLanguage.T("Previous document"), DockStyle.Left, -1));
+            _previewBar.Controls.Add(BuildPreviewButton("\uE76C", UiLanguage.T("Next document"), DockStyle.Right, 1));
+
+            Controls.Add(_previewBar);
+            // Taking the thumbnail's index pushes the thumbnail one up, which docks the bar
+            // directly under it.
+            Controls.SetChildIndex(_previewBar, Controls.GetChildIndex(thumbnailHost));
+        }
+
+        Control BuildPreviewButton(string glyph, string description, DockStyle dock, int step)
+        {
+            var button = new ThemedButton
+            {
+                Width = 34,
+                Dock = dock,
+                Kind = ButtonKind.Standard,
+                Glyph = glyph,
+                Description = description
+            };
+            button.Click += (s, e) => StepPreview(step);
+            return button;
+        }
+
+        /// <summary>
+        /// Takes over a new set of documents, staying on the one already shown when it is still
+        /// part of the set and starting at the first one otherwise.
+        /// </summary>
+        void SetPreviewDocuments(List<INV.Document> documents)
+        {
+            var shown = _previewDocuments.Count > 0 ? _previewDocuments[_previewIndex] : null;
+            _previewDocuments = documents;
+            // IndexOf gives -1 for a document that is no longer selected.
+            _previewIndex = Math.Max(0, documents.IndexOf(shown));
+            _previewBar.Visible = documents.Count > 1;
+            ShowPreviewDocument();
+        }
+
+        void ClearPreviewDocuments()
+        {
+            _previewDocuments = new List<INV.Document>();
+            _previewIndex = 0;
+            _previewBar.Visible = false;
+        }
+
+        /// <summary>Moves the preview by one document, wrapping around at both ends.</summary>
+        void StepPreview(int step)
+        {
+            int count = _previewDocuments.Count;
+            if (count < 2)
+                return;
+
+            // Adding count keeps the result positive when stepping back from the first document.
+            _previewIndex = (_previewIndex + step + count) % count;
+            try
+            {
+                // Replaces any message left by opening a companion of the previous document.
+                ShowMultiStatus();
+                ShowPreviewDocument();
+            }
+            catch (Exception)
+            {
+                // The document may have been closed since the pick, so the selection is read again.
+                UpdateFromActiveDocument();
+            }
+        }
+
+        void ShowPreviewDocument()
+        {
+            var document = _previewDocuments[_previewIndex];
+            // The position comes first, so an ellipsis only ever cuts the file name. A count of 0
+            // makes DescribeSelection return the bare name.
+            _previewLabel.Text = (_previewIndex + 1) + " / " + _previewDocuments.Count
+                + "  —  " + DescribeSelection(document, 0);
+            UpdateThumbnail(document);
+            UpdateDashboard(document);
         }
 
         void UpdateThumbnail(INV.Document document)
@@ -433,6 +561,7 @@
             bomSection.Visible = false;
             grid.SelectedObject = null;
             SetThumbnailImage(null);
+            ClearPreviewDocuments();
             status.Text = UiLanguage.T("No selection");
             _dashboard.Update(null);
         }
